Working with several parts of a user group is awkward today. Each part of the DTO has its own Retrieve or Update method, so a caller that loads or saves a selection must spell out every call, keep them in a sensible order and add up the row counts itself. Forgetting one goes unnoticed. Let callers state in one call which areas they want loaded or saved, and get one total row count back from a save. Asking for an area that cannot be handled in that direction must fail before anything is read or written. The existing per-area methods must keep working unchanged.

The contract for user groups is deliberately fine-grained. Its comments say that the Retrieve methods take an existing DTO and add one area each, and that each Update writes one area on its own, so a caller saving several areas calls several of them. That is a reasonable shape for the implementing class, but it hands the whole job of combining areas to each caller. There is no way to say "these three areas" as a value, and so no way to pass that choice along or check it.

The cost shows up most on the writing side. Every Update gives back the rows it wrote, so a caller saving two areas has to hold a running total by hand. A call left out produces no error, only an area that is not saved and a count that looks plausible. On the reading side an omitted Retrieve leaves a part of the DTO unfilled, which is just as quiet.

What is missing is a name for an area. I introduce a flags enum, UserGroupAreas, with one bit per area, and two operations that take a combination of them: RetrieveAreas and UpdateAreas. The areas take their names from the methods they stand for, so ServerAccessList leads to RetrieveServerAccessList and UpdateServerAccessList without any translation table in the reader's head.

The obvious home for the two operations would be the interface itself, next to the methods they combine. I decide against that. UserGroupDAO implements IUserGroupDAO, and a new member would stop it compiling until it gained a body for it. A default body in the interface would avoid this only with a language version and runtime that support it, and I have no confirmation that the project targets those. Extension methods on IUserGroupDAO need neither. They use only the methods that the interface already offers, and they work for any other implementation, including a test double.

The two directions do not cover the same areas, and this is the part that needs care. The camera directive objects have a Retrieve method but no Update of that name, while the directive and the config permissions directive are written through UpdateDirective and UpdateConfigPermissionsDirective with no Retrieve of the same name. It is tempting to treat the camera directive objects and the directive as one area, but nothing in the contract says they are the same data, so I keep them as separate bits. Two more enum members, Retrievable and Updatable, spell out what each direction offers and also serve callers who want everything.

I considered two separate enums, which would let the compiler reject a wrong request. The drawback is that a caller who loads a selection and later saves the same one would need to convert between them, although four of the seven areas exist in both directions. One enum with a check at run time fits that use better. Silently skipping an unsupported area would bring back exactly the quiet omission I want to get rid of, so the check throws an ArgumentException naming the offending areas.

The check runs before the first call to the DAO. Take UpdateAreas with Directive and CameraDirectiveObjects, which is 1 and 4, so 5. Updatable adds up to 123, the bit left outside it is 4, and the exception names CameraDirectiveObjects while the directive has not been written. Today there is no single call to compare with; the caller would write the directive, find no matching Update for the other area and have to notice that alone. An undefined bit such as 128 is refused in the same way, since it lies outside both sets.

For a valid request, take LogicalTreeAuthorizedObjects together with ServerAccessList, which is 34. RetrieveAreas finds nothing outside Retrievable and makes the two matching calls in turn. UpdateAreas with the same value calls the two matching Update methods, and if they return 3 and 2 it returns 5. Today the caller makes those two calls and the addition itself. With None, both operations touch nothing and UpdateAreas returns 0.

Two properties of UpdateAreas deserve a plain statement in its comment. The areas are written in a fixed order, whatever order the caller lists the flags in, because a flags value carries no order. And the call is not atomic: if a later Update throws, the earlier ones have already run and their count is lost with the exception. That is no worse than a caller making the calls by hand, but a single call invites the assumption that it is all or nothing. The sum also relies on every Update returning a real row count, as the interface summary promises; I still want to check that none of them uses a negative value as a marker.

Existing callers are not affected. UserAccessModelProvider fetches a DTO with FindUserGroup and then calls UpdateConfigPermissionsDirective directly, and both keep their signatures and meaning. The comments that describe the one-by-one approach do need to change, because they would otherwise tell readers that several calls are the only way. The Flags attribute and ArgumentException also call for the System namespace.

Tests can use a recording implementation of IUserGroupDAO. They should pin that each single area leads to exactly its own method, that Retrievable and Updatable reach five and six methods respectively in the documented order, and that the returned count is the sum. They should also cover None, and show that an unsupported or undefined area throws with no method recorded at all, since the early failure is the guarantee that is easiest to lose later.

@@ -2,8 +2,10 @@
  * Declares the data access contracts of the user access management layer. A provider hands out DAO
  * instances by type and can drop them. Each other interface covers one kind of configuration data
  * and reads it into DTOs. Only the user group DAO also writes: its Retrieve methods fill parts of
- * an existing DTO, and its Update methods write one area back and return an int count.
+ * an existing DTO, and its Update methods write one area back and return an int count. Callers that
+ * need several areas at once combine UserGroupAreas and pass them to the extension methods here.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.Vms.Config.UserAccessManagement.DataTransferObjectLayer;
 using ObjectRepository.Packages.EventsAndAlarms;
@@ -23,12 +25,34 @@
         void Invalidate();
     }
 
+    /// <summary>
+    /// The areas of a user group DTO, each named after its Retrieve or Update method. Not every area has
+    /// both, so Retrievable and Updatable hold the areas that each direction offers.
+    /// </summary>
+    [Flags]
+    internal enum UserGroupAreas
+    {
+        None = 0,
+        Directive = 1,
+        LogicalTreeAuthorizedObjects = 2,
+        CameraDirectiveObjects = 4,
+        EventTypePermissions = 8,
+        DecoderChannelAuthorizedObjects = 16,
+        ServerAccessList = 32,
+        ConfigPermissionsDirective = 64,
+        Retrievable = LogicalTreeAuthorizedObjects | CameraDirectiveObjects | EventTypePermissions
+            | DecoderChannelAuthorizedObjects | ServerAccessList,
+        Updatable = Directive | LogicalTreeAuthorizedObjects | EventTypePermissions
+            | DecoderChannelAuthorizedObjects | ServerAccessList | ConfigPermissionsDirective
+    }
+
     /// <summary>Reads a user group into its DTO and writes the DTO's areas back; Update* give the rows written.</summary>
     internal interface IUserGroupDAO
     {
         /// <summary>
         /// Find and Retrieve turn the data object into a DTO. The Retrieve methods that follow take
-        /// that DTO and add one area each, so the DTO has to be obtained first.
+        /// that DTO and add one area each, so the DTO has to be obtained first. RetrieveAreas adds
+        /// several areas in one call.
         /// </summary>
         UserGroupDto FindUserGroup(UserGroupBaseDataObject userGroup);
 
@@ -46,7 +70,7 @@
 
         /// <summary>
         /// Each Update writes one area of the DTO on its own, so a caller saving several areas
-        /// calls several of them.
+        /// calls several of them or names the areas in one call to UpdateAreas.
         /// </summary>
         int UpdateDirective(UserGroupDto userGroup);
 
@@ -59,6 +83,56 @@
         int UpdateServerAccessList(UserGroupDto userGroup);
 
         int UpdateConfigPermissionsDirective(UserGroupDto userGroup);
+    }
+
+    /// <summary>Reads or writes several areas of a user group DTO in one call, always in the order below.</summary>
+    internal static class UserGroupDAOAreaExtensions
+    {
+        /// <summary>Adds the areas to the DTO; throws before reading if one of them is not Retrievable.</summary>
+        public static void RetrieveAreas(this IUserGroupDAO dao, UserGroupDto userGroup, UserGroupAreas areas)
+        {
+            CheckAreas(areas, UserGroupAreas.Retrievable);
+            if ((areas & UserGroupAreas.LogicalTreeAuthorizedObjects) != 0)
+                dao.RetrieveLogicalTreeAuthorizedObjects(userGroup);
+            if ((areas & UserGroupAreas.CameraDirectiveObjects) != 0)
+                dao.RetrieveCameraDirectiveObjects(userGroup);
+            if ((areas & UserGroupAreas.EventTypePermissions) != 0)
+                dao.RetrieveEventTypePermissions(userGroup);
+            if ((areas & UserGroupAreas.DecoderChannelAuthorizedObjects) != 0)
+                dao.RetrieveDecoderChannelAuthorizedObjects(userGroup);
+            if ((areas & UserGroupAreas.ServerAccessList) != 0)
+                dao.RetrieveServerAccessList(userGroup);
+        }
+
+        /// <summary>
+        /// Writes the areas and gives the sum of the rows written; throws before writing if one of them is
+        /// not Updatable. Not atomic: when one Update fails, the ones before it have already run.
+        /// </summary>
+        public static int UpdateAreas(this IUserGroupDAO dao, UserGroupDto userGroup, UserGroupAreas areas)
+        {
+            CheckAreas(areas, UserGroupAreas.Updatable);
+            int rows = 0;
+            if ((areas & UserGroupAreas.Directive) != 0)
+                rows += dao.UpdateDirective(userGroup);
+            if ((areas & UserGroupAreas.LogicalTreeAuthorizedObjects) != 0)
+                rows += dao.UpdateLogicalTreeAuthorizedObjects(userGroup);
+            if ((areas & UserGroupAreas.EventTypePermissions) != 0)
+                rows += dao.UpdateEventTypePermissions(userGroup);
+            if ((areas & UserGroupAreas.DecoderChannelAuthorizedObjects) != 0)
+                rows += dao.UpdateDecoderChannelAuthorizedObjects(userGroup);
+            if ((areas & UserGroupAreas.ServerAccessList) != 0)
+                rows += dao.UpdateServerAccessList(userGroup);
+            if ((areas & UserGroupAreas.ConfigPermissionsDirective) != 0)
+                rows += dao.UpdateConfigPermissionsDirective(userGroup);
+            return rows;
+        }
+
+        private static void CheckAreas(UserGroupAreas areas, UserGroupAreas supported)
+        {
+            UserGroupAreas unsupported = areas & ~supported;
+            if (unsupported != 0)
+                throw new ArgumentException("Unsupported user group areas: " + unsupported, "areas");
+        }
     }
 
     internal interface ILogicalTreeDAO
